The test for a failed Google login stops once the button is usable again, so nothing proves that a second attempt works. Extend it so the player tries again with an account on offer and ends up signed in with the full first-login reward, exactly as after a first-try login.

After the failed login, the test checks that the info text is active, that googleButton is enabled, that the player is still a guest and that credits stand at 5000. An enabled button only says a click is possible. If the failed attempt left something behind that made the next login do nothing, or used up the reward, every one of those checks would still pass. The retry is the part the player cares about, so the test should go on and perform it.

I continue the same test instead of writing a separate one, because the retry only means something from the state the failure leaves. An account is offered through PlayGamesPlatform.OfferAccount, the same googleButton is clicked, and the outcome is checked. What counts as a good login is already spelled out in the successful login test: name, the "g_" id, no longer a guest, and 5000 + 20 * 200 credits. I move those four checks into a shared helper taking the name and id, so both paths are held to one definition. The avatar check stays in the successful test, since the retry offers no avatar address.

With the present lines, the failing case ends at 5000 credits and a guest player. With the new ones it goes on: offering "Player" with id "77" and clicking should give the name "Player", the id "g_77", a player who is not a guest, and 9000 credits. The successful case still expects "g_42" and 9000; only the order changes, with the credits now checked before the avatar.

The 5000 check stays ahead of the retry, so a reward paid wrongly on failure is caught there and not hidden in the later total. I leave out whether the info text disappears or the window closes after the retry, because these lines do not settle either. The window probably reads the offered account at click time, as the successful test offers it just before clicking; running the test has to confirm that this also holds after a failure.

@@ -139,13 +139,8 @@
 			PlayGamesPlatform.OfferAccount("Ann", "42", "http://127.0.0.1/ann.png");
 			w.googleButton.SimulateClick();
 			GameManager gm = GameManager.Instance;
-			Assert.Equal("Ann", gm.PlayerName);
-			Assert.Equal("g_42", gm.FcbId);
-			Assert.False(gm.PlayerIsGuest);
+			AssertGoogleLoginPaid("Ann", "42");
 			Assert.Equal("http://127.0.0.1/ann.png", gm.AvatarURL);
-			// Credits start at 5000, and a first Google login pays 20 × 200 = 4000 on top, for
-			// 9000.
-			Assert.Equal(5000 + 20 * 200, (long)gm.ActualCredits);
 			// A later session-opened event leaves credits at 9000, so the login reward is paid
 			// only once.
 			w.FCBOnSessionOpenedEvent();
@@ -180,6 +175,22 @@
 			Assert.True(w.googleButton.enabled);
 			Assert.True(GameManager.Instance.PlayerIsGuest);
 			Assert.Equal(5000, (long)GameManager.Instance.ActualCredits);
+			// With an account on offer the same button logs in, and the failed try has not used up
+			// the reward.
+			PlayGamesPlatform.OfferAccount("Player", "77", null);
+			w.googleButton.SimulateClick();
+			AssertGoogleLoginPaid("Player", "77");
+		}
+
+		private static void AssertGoogleLoginPaid(string name, string id)
+		{
+			GameManager gm = GameManager.Instance;
+			Assert.Equal(name, gm.PlayerName);
+			Assert.Equal("g_" + id, gm.FcbId);
+			Assert.False(gm.PlayerIsGuest);
+			// Credits start at 5000, and a first Google login pays 20 × 200 = 4000 on top, for
+			// 9000.
+			Assert.Equal(5000 + 20 * 200, (long)gm.ActualCredits);
 		}
 	
 		private static SettingsWindow Settings()
